Some port implementations cannot read all pending bytes in one call, and the port contract only exposes a flag saying whether that call is supported. Every caller that wants "whatever is waiting on the port" must check the flag and write its own fallback, or it breaks on ports without support. Provide one way to drain pending input that works on every port and always yields a usable array.

The port contract has two related members. `SupportReadAllMethod()` reports whether an implementation can return every pending byte at once, and `ReadAll(out byte[] byteRead, int msTimeout)` does that read. Nothing in the contract says what `ReadAll` does on a port whose flag is false. So the only safe pattern is for each caller to check the flag first and, when it is false, loop over the single-byte `Read(out byte, int)` itself. The serial and TCP implementations both answer the flag, so this probably matters in practice: a caller that calls `ReadAll` directly works on one transport and probably gets nothing, or something undefined, on the other. It is also unclear whether `byteRead` is null or empty after a failed read, which pushes a null check onto every caller.

I want one entry point that covers the unsupported case and always hands back a non-null array. Adding a member to `IPort` is the obvious choice, but it would force both implementing classes to change. Default interface methods would avoid that, but they depend on a newer language and runtime than this code probably targets. An extension method on `IPort`, in the same file, uses only members the contract already promises. Existing callers and implementations keep compiling and behave as they do now. The method needs `List<byte>`, so `System.Collections.Generic` joins the imports.

The behaviour is simple. If `SupportReadAllMethod()` is true, the method delegates to `ReadAll` unchanged, except that a null result becomes an empty array. If the flag is false, it calls `Read(out byte, msTimeout)` until a read times out, collects the bytes, and returns true only when at least one byte arrived. Here is an example. A port without ReadAll support has 0x06 and 0x0D pending. Today, calling `ReadAll` on it depends on the implementation's unsupported path. With the new method the result is true with { 0x06, 0x0D }. On the same port with nothing pending, the result is false with an empty array instead of a possible null.

There is one edge case. In the fallback path `msTimeout` applies to each byte, while `ReadAll` probably treats it as a limit on the whole call. On a device that streams without pausing, the fallback keeps reading until the line goes quiet for `msTimeout`. I accept that: draining pending input is the intent, and the documentation comment says it is a per-byte wait. I am not adding a null check on `port`. Calling an extension on null throws on the first member access, the same as calling an instance method.

A test should use a fake `IPort` with the flag false and queued bytes, and check that all of them come back in order with true. With an empty queue it should get false and a zero-length array. With the flag true it should check that `ReadAll` is called and its result passed through, and that a null result from `ReadAll` comes back as an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TCPOS.FrontEnd.IO.PortsRT;
 
@@ -133,4 +134,38 @@
 
 
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IPort"/>
+    /// </summary>
+    public static class PortExtensions
+    {
+        /// <summary>
+        /// Read all bytes available on the port, also on ports that do not support ReadAll
+        /// </summary>
+        /// <param name="port">the port to read from</param>
+        /// <param name="byteRead">bytes red, empty if nothing has been read</param>
+        /// <param name="msTimeout">timeout to read; when ReadAll is not supported it is the wait for each byte</param>
+        /// <returns>false if nothing has been read before timeout</returns>
+        public static bool ReadAvailable(this IPort port, out byte[] byteRead, int msTimeout)
+        {
+            if (port.SupportReadAllMethod())
+            {
+                bool result = port.ReadAll(out byteRead, msTimeout);
+                if (byteRead == null)
+                    byteRead = new byte[0];
+                return result;
+            }
+
+            List<byte> buffer = new List<byte>();
+            byte current;
+            while (port.Read(out current, msTimeout))
+            {
+                buffer.Add(current);
+            }
+
+            byteRead = buffer.ToArray();
+            return buffer.Count > 0;
+        }
+    }
 }
